The BotArena run tests cover a two-worker run, a missing deck A and the usage errors, but several halves of the same behaviour go unchecked. Nothing verifies that the report's win and draw totals agree with the per-duel winners. Nothing covers a run on a single worker. A bad deck B and a missing --deckA are never exercised, although their deck-A and --deckB counterparts are. Please extend the suite so each of these is pinned down. That way a regression on the untested side, or in the tally, fails a test instead of passing silently.

Today the suite runs the arena three ways. Two duels on two workers should finish with status "done" and exit zero. A bad `--deckA` should exit with code one and report a reason. `--help`, an unknown argument and a missing `--deckB` should print the usage. Each test checks one side of a behaviour that clearly has two sides, and the other side never runs.

The first gap is in the scoring assertions. The two-worker test checks two things: every duel's `winner` is one of "A", "B" or "draw", and `winsA + winsB + draws` equals 2. A report that swapped `winsA` and `winsB`, or counted a draw as a win for B, would still pass, because only the sum is checked. The sharper check ties each total to the duels themselves. `winsA` must equal the number of duels whose winner is "A", and the same holds for "B" and `draws`. These three equalities imply the existing sum check, and I keep that check anyway. The new checks only need LINQ `Count` over `run.Duels` with the same `(string)d["winner"]` cast the file already uses. For example, duels won by A and then by "draw" must give winsA=1, winsB=0, draws=1. Today winsA=0, winsB=1, draws=1 would also pass.

The second gap is the single-worker case. The only run uses `--parallel 2`, so nothing shows that one worker plays every duel. Nothing shows either that no second log appears. With one worker there is also an ordering guarantee the parallel test cannot make: the duels should appear in its log in the order they were dealt. I add a run with `--n 3 --parallel 1`. It asserts status "done", indices 1, 2, 3, and exactly one log, named `worker-0.log`. The log should contain `[w0] ready: host=local` and no `[w1]` tag. The positions of "] duel 1: ", "] duel 2: " and "] duel 3: " must be present and strictly increasing. I compare them with ordinal `IndexOf` rather than a regex across lines, since a regex would say less clearly what is being checked. The condition first >= 0 rules out a missing line, and each later index being greater rules out reordering.

The third gap is deck B. The deck-A test pins the exact status text "bad deck A: not found under Deck/ or Data/Windbot/Decks/: Starter/Nowhere". It also checks that no duels and no worker logs exist, because decks are checked before any worker starts. Deck B goes through the same validation, so the same shape of test with `--deckB Starter/Nowhere` should give "bad deck B: …" with the same suffix. `Run` already lets one deck be overridden while the other stays at its default, so this needs nothing new from the helper. I assert the same empty duels and logs. A deck-B check that ran later than the deck-A one would still start workers, and this catches it.

The last gap is in the usage test. It covers a missing `--deckB`, but not a missing `--deckA`. I add an `Exec` with only `--root` and `--deckB`. It expects exit two, stderr starting with "error: --deckA is required", and the usage in stderr. I place it before the closing check that `Data/BotArena` was never created, so that check also covers this case.

I considered a separate test for `--parallel` greater than `--n`. What the tool does there, whether it clamps the worker count or starts idle workers, is a design choice this file does not show. Pinning it would mean guessing, so I leave it out. I also considered loosening the two-worker test to share code with the one-worker test. That would weaken nothing, but the rules of this suite favour explicit, self-contained tests, so the new test repeats the few setup lines.

No existing assertion is dropped or relaxed. Every addition either checks something already implied by the tool's behaviour or applies an existing check to the untested side of a pair. The helpers I call are the ones the file already uses: `ArenaRoot`, `Run`, `Exec`, and the report, duel and log accessors. Nothing outside the test file needs to change.

@@ -18,6 +18,10 @@
             Assert.All(run.Duels, d => Assert.Contains((string)d["winner"], new[] { "A", "B", "draw" }));
             Assert.All(run.Duels, d => Assert.True((int)d["turns"] > 0));
             Assert.Equal(2, (int)run.Report["winsA"] + (int)run.Report["winsB"] + (int)run.Report["draws"]);
+            // The totals are the tally of the duels' winners, not just of the right size.
+            Assert.Equal(run.Duels.Count(d => (string)d["winner"] == "A"), (int)run.Report["winsA"]);
+            Assert.Equal(run.Duels.Count(d => (string)d["winner"] == "B"), (int)run.Report["winsB"]);
+            Assert.Equal(run.Duels.Count(d => (string)d["winner"] == "draw"), (int)run.Report["draws"]);
 
             // The canonical copy holds the same report.
             string canonical = Assert.Single(Directory.GetFiles(arena["Data/BotArena"], "*-Starter_Vanguard-vs-Starter_Tidecaller.json"));
@@ -34,6 +38,27 @@
         }
 
         [Fact]
+        public void ThreeDuelsOnOneWorker_AllPlayedInOneLogInOrder()
+        {
+            using var arena = new ArenaRoot();
+            var run = arena.Run("--n", "3", "--parallel", "1");
+
+            Assert.True(run.Exit == 0, run.ToString());
+            Assert.Equal("done", (string)run.Report["status"]);
+            Assert.Equal(new[] { 1, 2, 3 }, run.Duels.Select(d => (int)d["index"]));
+            Assert.Equal(3, (int)run.Report["winsA"] + (int)run.Report["winsB"] + (int)run.Report["draws"]);
+
+            // A single worker: one log, and the duels in it in the order they were dealt.
+            Assert.Equal("worker-0.log", Path.GetFileName(Assert.Single(run.WorkerLogs)));
+            Assert.Contains("[w0] ready: host=local", run.WorkerLog);
+            Assert.DoesNotContain("[w1]", run.WorkerLog);
+            int first = run.WorkerLog.IndexOf("] duel 1: ", StringComparison.Ordinal);
+            int second = run.WorkerLog.IndexOf("] duel 2: ", StringComparison.Ordinal);
+            int third = run.WorkerLog.IndexOf("] duel 3: ", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second && second < third, run.WorkerLog);
+        }
+
+        [Fact]
         public void MissingDeck_ExitOneWithTheReason()
         {
             using var arena = new ArenaRoot();
@@ -43,6 +68,18 @@
             Assert.Equal("bad deck A: not found under Deck/ or Data/Windbot/Decks/: Starter/Nowhere", (string)run.Report["status"]);
             Assert.Empty(run.Duels);
             // Decks are checked before any worker starts.
+            Assert.Empty(run.WorkerLogs);
+        }
+
+        [Fact]
+        public void MissingDeckB_ExitOneWithTheReason()
+        {
+            using var arena = new ArenaRoot();
+            var run = arena.Run("--deckB", "Starter/Nowhere");
+
+            Assert.Equal(1, run.Exit);
+            Assert.Equal("bad deck B: not found under Deck/ or Data/Windbot/Decks/: Starter/Nowhere", (string)run.Report["status"]);
+            Assert.Empty(run.Duels);
             Assert.Empty(run.WorkerLogs);
         }
 
@@ -64,6 +101,11 @@
             Assert.Equal(2, noDeckB.exit);
             Assert.StartsWith("error: --deckB is required", noDeckB.stderr);
             Assert.Contains(Options.Usage, noDeckB.stderr);
+
+            var noDeckA = arena.Exec("--root", arena.Root, "--deckB", "Starter/Tidecaller");
+            Assert.Equal(2, noDeckA.exit);
+            Assert.StartsWith("error: --deckA is required", noDeckA.stderr);
+            Assert.Contains(Options.Usage, noDeckA.stderr);
             Assert.False(Directory.Exists(arena["Data/BotArena"]));
         }
     }
